The full-text download record only holds raw fields. Every place that moves a download forward sets the start time, completion time, state and local path by hand. For example, a failure sets the error state and, separately, the completion time.

Nothing on the record can say whether a download has begun or finished. Nothing gives how long it took. An unset date is silently `DateTime.MinValue`, so subtracting the two dates gives zero or a huge negative span.

The record should offer begin, succeed and fail transitions that keep these fields consistent. It should also answer the started, finished and elapsed questions reliably. The stored columns stay exactly as they are.

`DownLoadFullFile` is a mapped record. Each public property carries a `Column` attribute naming the stored column and its type. Three of those properties describe the progress of one download. `StartDate` is when fetching began, `CompleteDate` is when it ended, and `State` is the outcome. `LocalFullFile` holds where the fetched full text ended up. The class has no behaviour at all, so every consumer keeps these fields in step by hand. The full-text search code sets `State = DownLoadFullFileState.F_DownloadError` in one place. Elsewhere it sets `CompleteDate = DateTime.Now` and `LocalFullFile = copyFilePath` as separate statements. Nothing ties a failure to a completion time, or a success to a path.

The deeper gap is the two `DateTime` properties. They are non-nullable, so a record that has not started or not finished reports `DateTime.MinValue`. Nothing on the class says so. A caller that wants the download time writes `CompleteDate - StartDate`, and that works only when both were really set. On a fresh record both are `MinValue`, so the result is `TimeSpan.Zero`, which looks like an instant download. Suppose a record has `StartDate` at 10:00:00 today and was never completed. The result is then a negative span of roughly two thousand years. Neither answer is an error, and both are wrong.

I want the record to own its lifecycle. It gets a start transition, a success transition and a failure transition. Two predicates say whether it has started and whether it has finished. An elapsed-time query returns nothing when the answer is unknown. I write all of these as methods, not properties. The class is mapped through `Column` attributes and also imports `System.Xml.Serialization`. A new public property without a column attribute might be picked up by the mapper or a serializer, and that would probably break reads or writes. Methods are invisible to both, so the stored format stays exactly as it is.

I also considered nullable `DateTime?` for the two dates, which the sentinel problem suggests. That would change the property types that `DownLoadFullFileDAL` reads with `(DateTime)reader["StartDate"]` and writes as `DbType.DateTime`. It would break every caller. Keeping `DateTime.MinValue` as the documented "unset" value and centralising the check is compatible. It also fixes the misleading arithmetic.

The transitions need a little care. Starting records `DateTime.Now` in `StartDate` and resets `CompleteDate` to `MinValue`. A retried record must not keep the previous attempt's finish time, or it would look finished while running again. Succeeding takes the resulting state and the local path, because the success state names are not fixed by this class. Callers pass whichever `DownLoadFullFileState` they already use. Failing sets `F_DownloadError`, the value callers already use for a failed download. Both end transitions stamp `CompleteDate`. If `Start` was never called, they also stamp `StartDate`, so a finished record is always also a started one. Both timestamps come from one captured `DateTime.Now`, so that case yields an elapsed time of exactly zero, not a tiny positive one.

The elapsed query returns `TimeSpan?`. It is null when the record has not started or not finished. It is also null when `CompleteDate` is earlier than `StartDate`, which can only come from hand-set or oddly stored data. Otherwise it returns the difference. Here are the two earlier examples under the new code. The fresh record gives null instead of zero. The record started at 10:00:00 and never finished also gives null instead of the huge negative span. A record started at 10:00:00 and finished at 10:00:30 gives thirty seconds, the same as the manual subtraction gives today.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and setter. The DAL's parameter binding and reader assignments compile and behave as before. The object initialiser in the auto-update process still works because no constructor is added. Callers that set fields directly keep working. The new methods are an alternative they can move to, not a requirement. JobNumber, UserDate and the bibliography identifiers are outside the lifecycle, so I leave them alone.

Some comments must follow. The property comments for `StartDate`, `CompleteDate`, `State` and `LocalFullFile` currently say only what the value means. They should also say which transition sets each one. For the two dates, they should state that an unset value is `DateTime.MinValue`. That convention now carries meaning the code relies on, so a reader of the property should not have to find it in the methods. I add those notes in the file's own comment style, and put the methods in their own region after the Model region.

There is a caveat with storage. Writing a record with `MinValue` dates to a SQL `datetime` column may be rejected by the database. A newly constructed record already has that value today, so the start transition's reset adds no new case. The DAL's handling of unset dates still has to be checked if callers begin saving records between start and finish.

Tests should pin down the following. A new record is neither started nor finished, and its elapsed time is null. After start, it is started but not finished, and elapsed is null. After fail, `State` is `F_DownloadError`, it is finished, and elapsed is non-negative. Calling fail without start yields elapsed exactly zero. Calling start on a finished record clears the finish. A record with hand-set dates thirty seconds apart reports thirty seconds. The same record with the dates swapped reports null.

@@ -47,11 +47,13 @@
         public DateTime ReferDate { get; set; }
         /// <summary>
         ///Reference的开始下载时间
+        ///由 Start() 设置；未开始时为 DateTime.MinValue
         /// </summary>
         [Column("StartDate", DbType.DateTime)]
         public DateTime StartDate { get; set; }
         /// <summary>
         /// Reference的完成时间
+        /// 由 Complete() 或 Fail() 设置；未结束时为 DateTime.MinValue
         /// </summary>
         [Column("CompleteDate", DbType.DateTime)]
         public DateTime CompleteDate { get; set; }
@@ -62,6 +64,7 @@
         public string UserDate { get; set; }
         /// <summary>
         ///文献下载完成后的状态
+        ///由 Complete() 或 Fail() 设置
         /// </summary>
         [Column("State", DbType.Int32)]
         public DownLoadFullFileState State { get; set; }
@@ -79,6 +82,7 @@
 
         /// <summary>
         ///本地全文
+        ///由 Complete() 设置
         /// </summary>
         [Column("LocalFullFile", DbType.String)]
         public string LocalFullFile { get; set; }
@@ -90,5 +94,77 @@
         public string AccessDatabase { get; set; }
         #endregion Model
 
+        #region DownLoad Lifecycle
+
+        /// <summary>
+        /// 是否已经开始下载
+        /// </summary>
+        public bool IsStarted()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否已经结束下载（成功或失败）
+        /// </summary>
+        public bool IsFinished()
+        {
+            return CompleteDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 标记下载开始：记录开始时间，并清除上一次的完成时间
+        /// </summary>
+        public void Start()
+        {
+            StartDate = DateTime.Now;
+            CompleteDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 标记下载完成
+        /// </summary>
+        /// <param name="state">完成后的状态</param>
+        /// <param name="localFullFile">本地全文路径</param>
+        public void Complete(DownLoadFullFileState state, string localFullFile)
+        {
+            DateTime now = DateTime.Now;
+            if (!IsStarted())
+            {
+                StartDate = now;
+            }
+            State = state;
+            LocalFullFile = localFullFile;
+            CompleteDate = now;
+        }
+
+        /// <summary>
+        /// 标记下载失败
+        /// </summary>
+        public void Fail()
+        {
+            DateTime now = DateTime.Now;
+            if (!IsStarted())
+            {
+                StartDate = now;
+            }
+            State = DownLoadFullFileState.F_DownloadError;
+            CompleteDate = now;
+        }
+
+        /// <summary>
+        /// 下载所用时间；未开始、未结束或时间不合理时返回 null
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!IsStarted() || !IsFinished() || CompleteDate < StartDate)
+            {
+                return null;
+            }
+            return CompleteDate - StartDate;
+        }
+
+        #endregion DownLoad Lifecycle
+
     }
 }
